The polyline drawn along a pipe route does not always follow the route. When the second pipe is stored against the path and its far end lies nearer the start of the first pipe than the joint does, the line doubles back over the first pipe. A short, steep pipe can be entered from its wrong end when a height other than the centreline is chosen. A route of just one pipe ignores which part was picked first. The vertices should always run from the first picked part to the second, whatever direction each pipe is stored in.

The job of getPipesEnds is to turn a path of pipes into vertices that follow one another along the route. A pipe has its own stored start and end, and these say nothing about the direction in which the path crosses it. So the method has to settle a direction for every pipe, and today it does so with three separate guesses, each of which can go wrong.

The first guess concerns the first pipe. It goes into the list in its stored direction, and once the second pipe arrives the code checks whether the list needs turning round. That check measures only from the second pipe's StartPoint, to the first and to the last vertex. This quietly assumes that StartPoint is the end that touches the first pipe. If the second pipe is stored against the path, StartPoint is its far end, and the distances say nothing reliable about where the joint is.

An example at centre height shows it. The first pipe runs from (0,0) to (10,0), and the second is stored from (0,100) to (10,0), so the joint is at (10,0). The present check gets 100 from StartPoint to the first vertex and about 100.5 to the last one, decides the first is nearer, and turns the list round. The second pipe is then measured from (0,0), where its end at 10 beats its start at 100, so it is taken from (10,0) to (0,100). The line goes (10,0), (0,0), back to (10,0), then (0,100).

This is not an exotic layout. A short first pipe followed by a long one at slightly less than a right angle is enough, because the far end of the long pipe is then about equally distant from both ends of the short one, and a small inward lean tips the balance. Sharper angles make it worse.

The fix is to ask which end of the first pipe the second pipe joins, using whichever of its own ends is closer in each case. In the example the nearest end of the second pipe is 10 away from the first pipe's start and 0 away from its end. The list stays as it is, the second pipe is taken from (10,0) to (0,100), and the line reads (0,0), (10,0), (0,100) once the shared joint is counted as one vertex.

The second guess concerns every later pipe. Its two ends are compared with the last vertex in the list, but that vertex has already been shifted to the chosen height while StartPoint and EndPoint have not. The comparison mixes a point on the centreline with one on the invert or the crown. For long, gently sloped pipes the mismatch hardly matters, but for a short, steep one it can decide the outcome.

Take a flat pipe with an inner height of 1.2 whose centreline ends at (0,0,10), drawn at the invert. Its last vertex sits at Z 9.4. The next pipe drops from (0,0,10) to (0.1,0,9). The present code measures 0.6 to the start that really joins and about 0.41 to the far end, so it enters the pipe from the bottom. Measured from the centreline end of the previous pipe, the distances are 0 and about 1.005, and the right end wins.

I could undo the shift on the last vertex before comparing, but the shift depends on the previous pipe's size and slope, so that means carrying extra values only to recover a point the code already had. Remembering the end point of the previous pipe before it is shifted is simpler and exact. I also keep the first pipe's start point, since the second pipe has to be compared with both ends of the first. When the list is turned round, the remembered end becomes that start, so the second pipe is then measured from the right place.

The third guess is really a missing decision. With a single pipe there is no second pipe to reveal the direction, so the stored one always stands. A pipe stored from a manhole at (0,0) to another at (50,0), with the second manhole picked first, gives (0,0), (50,0) today, although the user asked for the opposite route. The pipe knows the structures at its two ends, so I can compare those ids with the picked parts and turn the list round when the first picked part is the pipe's end structure, or the second is its start structure. The second test matters when the first picked part is the pipe itself.

It is tempting to use the structure ids for all the joints and drop the distances altogether. I prefer not to. Distance is already how this method orients pipes, and it needs no assumption about every joint having a structure on both sides. The ids come in only where geometry offers nothing to compare with. If neither picked part matches, the stored direction remains, as it does today.

I apply the single-pipe correction after the walk by reversing the finished vertices, not by swapping the ends of the first pipe up front. A curved pipe is sampled along its arc, and starting from the other end could place the intermediate vertices elsewhere. Reversing the list leaves every vertex where it is and changes only the order. The same reasoning keeps the reversal at the second pipe a reversal of the list, so both uses can share one small routine.

Ties keep their present outcome. Equal gaps at the second pipe leave the list alone, and a later pipe whose two ends are equally far away is still taken from its end point. The branch for the first pipe now depends on the pipe count and not on the number of vertices collected so far, which says directly what is meant and no longer leans on a pipe always leaving at least two vertices.

The command builds this object from two picked ids and a vertical position and calls buildPolyline for an ObjectId; none of that changes. What it will notice is the vertex order in the faulty cases, including a single pipe picked against its stored direction. Anything downstream that relies on the old direction of a one-pipe line would see a flip, but following the picks is probably what a user expects. The comments that describe the ordering need to say the same thing as the code.

Tests need a drawing with a small network. They should pin down the short first pipe with a long second pipe in all four combinations of stored direction, expecting the same vertex order each time. They should also cover the steep drop at the invert and at the centre, and a single pipe picked both ways round, from structure to structure and from the pipe to a structure. A curved single pipe picked both ways should give the same points in opposite order. It still has to be checked that the path search returns its parts in picked order, because the multi-pipe result rests on that.

@@ -2,7 +2,8 @@
  * Turns a route through a pipe network into a 3D polyline in model space. The command supplies the
  * two end parts and a vertical position. buildPolyline opens a transaction on the active drawing
  * and keeps it in _tr. It then takes the shortest path, lets getPipesEnds walk its pipes into an
- * ordered vertex list, and passes that list to createPolyline, which appends the entity through
+ * ordered vertex list, running from the first end part to the second, and passes that list to
+ * createPolyline, which appends the entity through
  * AppendEntity. getPipesEnds and createPolyline read _tr, so they work only while buildPolyline's
  * transaction is open. checkNetwork separately tests that a path exists.
  */
@@ -43,6 +44,8 @@
         }
 
         /// <summary>
+        /// Draws the route from the first end part to the second, whatever direction its pipes are
+        /// stored in.
         /// Returns the new polyline's id, or ObjectId.Null when the path or the vertex list is
         /// empty. Those early returns dispose the transaction without Commit, so nothing is
         /// written.
@@ -126,13 +129,23 @@
         /// <summary>
         /// Builds the vertex list pipe by pipe in path order, skipping every part that is not a
         /// pipe, so a path with no pipes gives an empty list. Each pipe is oriented so that its
-        /// nearer end follows the previous vertex and is shifted to the chosen height. A straight
+        /// nearer end follows the end of the pipe before it, both measured on the centrelines, and
+        /// is then shifted to the chosen height. The list runs along the route, also when a single
+        /// pipe is stored the other way round. A straight
         /// pipe adds its two ends; a curved pipe is sampled along its arc.
         /// </summary>
         private Point3dCollection getPipesEnds(ObjectIdCollection i_path)
         {
             Point3dCollection pipesEndsList = new Point3dCollection();
             int pipeCount = 0;
+
+            // Centreline points, kept apart from the vertices because those are already shifted
+            // to the chosen height.
+            Point3d firstStPnt = Point3d.Origin; // start of the first pipe as stored
+            Point3d lastEndPnt = Point3d.Origin; // where the route has got to so far
+
+            // Only matters when the path holds a single pipe
+            Boolean blnAgainstRoute = false;
 
             foreach (ObjectId objId in i_path)
             {
@@ -144,49 +157,42 @@
                     Autodesk.Civil.DatabaseServices.Pipe objPipe = (Autodesk.Civil.DatabaseServices.Pipe)(_tr.GetObject(objId, OpenMode.ForRead));
                     double dblPipeRadius = objPipe.Radius;
 
-                    // if number of pipes to make Polyline is >1 make sure next pipe starts at end of previous pipe
+                    // The second pipe shows which end of the first pipe is the joint. Either end of
+                    // the second pipe may be the one that touches it.
                     if (++pipeCount == 2)
                     {
-                        double dblDistSt = (objPipe.StartPoint - pipesEndsList[0]).Length;
-                        double dblDistEd = (objPipe.StartPoint - pipesEndsList[pipesEndsList.Count - 1]).Length;
-
-                        // reverse pipesEndsList?
-                        if (dblDistEd > dblDistSt)
+                        double dblGapSt = nearestEndDistance(objPipe, firstStPnt);
+                        double dblGapEd = nearestEndDistance(objPipe, lastEndPnt);
+
+                        // joined at the start of the first pipe, so that start has to come last
+                        if (dblGapSt < dblGapEd)
                         {
-                            for (int i = 0, j = pipesEndsList.Count - 1; i < j; i++, j--)
-                            {
-                                Point3d temp = pipesEndsList[i];
-                                pipesEndsList[i] = pipesEndsList[j];
-                                pipesEndsList[j] = temp;
-                            }
+                            reverseVertices(pipesEndsList);
+                            lastEndPnt = firstStPnt;
                         }
                     }
 
-                    Point3d stPnt;
-                    Point3d endPnt;
-                    // The first pipe keeps its stored direction; each later pipe starts at
-                    // whichever end is nearer the last vertex.
-                    if (pipesEndsList.Count < 2)
-                    {
-                        stPnt = objPipe.StartPoint;
-                        endPnt = objPipe.EndPoint;
+                    Point3d stPnt = objPipe.StartPoint;
+                    Point3d endPnt = objPipe.EndPoint;
+                    // The first pipe keeps its stored direction for now; each later pipe starts at
+                    // whichever end is nearer the centreline end of the pipe before it.
+                    if (pipeCount == 1)
+                    {
+                        firstStPnt = stPnt;
+                        blnAgainstRoute = isStoredAgainstRoute(objPipe);
                     }
                     else
                     {
-                        double dblDistSt = (objPipe.StartPoint - pipesEndsList[pipesEndsList.Count - 1]).Length;
-                        double dblDistEd = (objPipe.EndPoint - pipesEndsList[pipesEndsList.Count - 1]).Length;
-
-                        if (dblDistSt < dblDistEd)
-                        {
-                            stPnt = objPipe.StartPoint;
-                            endPnt = objPipe.EndPoint;
-                        }
-                        else
+                        double dblDistSt = (stPnt - lastEndPnt).Length;
+                        double dblDistEd = (endPnt - lastEndPnt).Length;
+
+                        if (dblDistSt >= dblDistEd)
                         {
                             stPnt = objPipe.EndPoint;
                             endPnt = objPipe.StartPoint;
                         }
                     }
+                    lastEndPnt = endPnt;
 
                     // vertical adjustment
                     double dblVAdjust = 0;
@@ -360,7 +366,44 @@
                     }
                 }
             }
+            // A single pipe has no neighbour to show its direction, so the end parts decide
+            if (pipeCount == 1 && blnAgainstRoute)
+            {
+                reverseVertices(pipesEndsList);
+            }
             return pipesEndsList;
+        }
+
+        /// <summary>
+        /// Distance from the point to the nearer centreline end of the pipe.
+        /// </summary>
+        private static double nearestEndDistance(Autodesk.Civil.DatabaseServices.Pipe i_pipe, Point3d i_point)
+        {
+            double dblDistSt = (i_pipe.StartPoint - i_point).Length;
+            double dblDistEd = (i_pipe.EndPoint - i_point).Length;
+            return Math.Min(dblDistSt, dblDistEd);
+        }
+
+        /// <summary>
+        /// True when the route enters the pipe at its end structure or leaves it at its start
+        /// structure. False when neither end part tells.
+        /// </summary>
+        private Boolean isStoredAgainstRoute(Autodesk.Civil.DatabaseServices.Pipe i_pipe)
+        {
+            return _partFrom == i_pipe.EndStructureId || _partTo == i_pipe.StartStructureId;
+        }
+
+        /// <summary>
+        /// Reverses the order of the vertices in place.
+        /// </summary>
+        private static void reverseVertices(Point3dCollection io_vertices)
+        {
+            for (int i = 0, j = io_vertices.Count - 1; i < j; i++, j--)
+            {
+                Point3d temp = io_vertices[i];
+                io_vertices[i] = io_vertices[j];
+                io_vertices[j] = temp;
+            }
         }
 
         /// <summary>
